The exception browser can list the stored .hmex reports and show one, but it offers no way to get rid of them. Once a report has been read it stays in the list until someone finds the folder and cleans it up by hand, so new reports get lost among old ones. Users should be able to delete the selected report, by button or with the Del key, or all listed reports at once, from the browser itself. Deletion must be confirmed first, the list must follow what is really gone, and a report that cannot be deleted must stay listed with the reason shown.

The exception browser is read-only today. Its constructor puts two controls on the form, lValues and lFiles, and fills lFiles once with the paths that Directory.GetFiles returns for "*.hmex" and that start with Program.ExceptionsPath. The only event attached in those lines is lFiles_SelectedIndexChanged, which clears lValues and goes on to show the chosen report. Nothing there removes an entry from the list or a file from disk.

That matters because the list is only useful while it is short. The items are full paths, so finding the latest report among many old ones means reading long, similar strings. A user who has dealt with a report has to leave the program, find the folder and pick the right file there. The browser already knows exactly which files are its own, so it is the natural place to offer the clean-up.

I want two buttons, one for the selected report and one for everything listed, plus the Del key in the file list. Letting lFiles select several entries would cover both cases with one button, but the handler works from a single SelectedItem and shows one report, so several selected entries would leave it unclear whose values are on screen. The explorer tests also choose a report by setting lFiles.SelectedIndex to 0 and then look at the rows in lValues, so I leave the selection model and the string items exactly as they are.

Deleting a file cannot be undone from here, so both ways ask first. The question names the file when there is one and gives the number when there are several, and No is the default answer, so a stray Enter after Del does no harm. If only one report is listed, "Delete all" asks the same question as "Delete", which avoids a clumsy "all 1" text. Both buttons go through one private method, DeleteReports, which takes the paths, so the confirmation, the error handling and the follow-up selection exist only once.

"Delete all" means the entries in lFiles, not whatever matches in the folder at that moment. The list is read when the window is built, and a report written after that has never been shown to the user. Deleting it unseen would be the wrong surprise, so I copy the list items into an array and pass that. The copy is needed anyway, because entries are removed from lFiles during the loop and its live collection must not be enumerated while that happens.

The order inside DeleteReports needs some care. Removing a selected entry from a ListBox may or may not raise SelectedIndexChanged, depending on the state of the control, and I do not want the buttons or the rows to rely on that. So I remember the index, set SelectedIndex to -1 first and only then remove entries. The existing handler reacts to the deselection by clearing lValues, and it now also disables bDelete. With "Delete all" there may be no selection to drop, in which case the handler does not run and an earlier error row could linger, so I clear lValues explicitly as well.

File.Delete can fail because the file is in use or access is denied. Each file gets its own try block, so one stubborn report does not stop the others. An entry leaves lFiles only after File.Delete has returned, and a failure puts an "Error" row with the exception message into lValues. A file that someone has already removed by hand does not make File.Delete throw as long as its folder exists, so its stale entry simply disappears, which is what the user asked for.

Afterwards the selection should land somewhere sensible. Suppose the list holds a.hmex, b.hmex and c.hmex and b.hmex is selected, so the index is 1. Under the present lines Del has no handler that removes anything, and all three entries stay. Under the new lines, after Yes, two entries remain and Math.Min(1, 1) selects index 1, which is now c.hmex. Deleting that one gives Math.Min(1, 0), so a.hmex is selected, and deleting the last gives Math.Min(0, -1), which is -1 and a valid empty selection.

If b.hmex cannot be deleted instead, all three entries stay and lValues holds one Error row. In that case I deliberately select nothing, because a new selection would run the handler and wipe the message before anyone could read it. The condition is simply whether lValues is still empty after the loop. The user can pick the report again to retry. One thing still has to be checked: HMException probably closes the file after reading it. If it kept the file open, deleting the report on display would fail on Windows and show up as exactly such a row.

The layout depends on docking order, which the existing comment explains: the control added last is docked first. I add the button panel between lValues and lFiles. The file list then keeps its full height on the left, the panel takes the bottom of what remains, and the Fill list gets the rest. That comment would become incomplete, so it is extended to cover the panel, and the class summary mentions deletion too.

The buttons should also be honest about what they can do. bDelete starts disabled because nothing is selected when the window opens, and the handler switches it with the selection. bDeleteAll is enabled only while lFiles has entries, which is set after the initial fill and again after each deletion. Del goes through bDelete.PerformClick, which does nothing on a disabled button, so the key needs no check of its own for an empty selection.

Tests should pin down that bDelete is disabled on opening and enabled after SelectedIndex is set, that bDeleteAll is disabled for an empty list, and that selecting a report still fills lValues as before. Deletion itself waits for the message box, so an automated test has to answer it. With that in place it should cover Yes and No, the neighbour being selected afterwards, and a file held open by the test, which must stay listed with an Error row where the platform enforces the lock.

@@ -255,12 +255,14 @@
     }
 
     /// <summary>
-    /// Exception browser: the .hmex reports in Program.ExceptionsPath, the chosen one in two columns
+    /// Exception browser: the .hmex reports in Program.ExceptionsPath, the chosen one in two columns.
+    /// The chosen report or all listed ones can be deleted after a confirmation.
     /// </summary>
     public class FormHMException : Form
     {
         public ListBox lFiles = new ListBox();
         public ListView lValues = new ListView();
+        public Button bDelete = new Button(), bDeleteAll = new Button();
 
         public FormHMException()
         {
@@ -274,8 +276,24 @@
             lValues.Columns.Add("Name", 150);
             lValues.Columns.Add("Value", 330);
             this.Controls.Add(lValues);
-            // lValues is added first, so lFiles, added last, is docked to the left first and the
-            // Fill list takes the remaining width.
+            Panel pButtons = new Panel();
+            pButtons.Dock = DockStyle.Bottom;
+            pButtons.Height = 35;
+            bDelete.Text = "Delete";
+            bDelete.SetBounds(5, 5, 90, 25);
+            // Nothing is selected at first; lFiles_SelectedIndexChanged enables the button.
+            bDelete.Enabled = false;
+            bDelete.Click += delegate { DeleteReports(new String[] { (String)lFiles.SelectedItem }); };
+            bDeleteAll.Text = "Delete all";
+            bDeleteAll.SetBounds(100, 5, 90, 25);
+            bDeleteAll.Click += new EventHandler(bDeleteAll_Click);
+            // PerformClick does nothing while the button is disabled, so Del needs a selection.
+            lFiles.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) bDelete.PerformClick(); };
+            pButtons.Controls.Add(bDelete);
+            pButtons.Controls.Add(bDeleteAll);
+            this.Controls.Add(pButtons);
+            // lValues is added first, so lFiles, added last, is docked to the left first at full
+            // height. The buttons then take the bottom of the rest and the Fill list what remains.
             this.Controls.Add(lFiles);
             lFiles.SelectedIndexChanged += new EventHandler(lFiles_SelectedIndexChanged);
             // HMExceptionCreator joins folder and file with "\\", so under Mono the reports lie
@@ -285,12 +303,55 @@
             if (Directory.Exists(dir))
                 foreach (String f in Directory.GetFiles(dir, "*.hmex"))
                     if (f.StartsWith(Program.ExceptionsPath.TrimEnd('\\'))) lFiles.Items.Add(f);
+            bDeleteAll.Enabled = lFiles.Items.Count > 0;
+        }
+        void bDeleteAll_Click(object sender, EventArgs e)
+        {
+            // Only the listed reports are deleted, not those written since the window was opened.
+            String[] files = new String[lFiles.Items.Count];
+            lFiles.Items.CopyTo(files, 0);
+            DeleteReports(files);
+        }
+        /// <summary>
+        /// Deletes the given reports after a confirmation and takes them out of the list
+        /// </summary>
+        void DeleteReports(String[] files)
+        {
+            String question = files.Length == 1 ? "Delete this report?\n" + files[0]
+                : "Delete all " + files.Length + " listed reports?";
+            // No is the default answer, because a deleted report cannot be restored.
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            int index = lFiles.SelectedIndex;
+            // The selection is dropped before any entry goes. Without a selection the change
+            // handler does not run, so the rows are cleared here as well.
+            lFiles.SelectedIndex = -1;
+            lValues.Items.Clear();
+            foreach (String f in files)
+            {
+                try
+                {
+                    File.Delete(f);
+                    lFiles.Items.Remove(f);
+                }
+                catch (Exception er)
+                {
+                    // The report stays in the list, and the others are still tried.
+                    lValues.Items.Add(new ListViewItem(new String[] { "Error", er.Message }));
+                }
+            }
+            bDeleteAll.Enabled = lFiles.Items.Count > 0;
+            // The entry that moved up is selected next, or the new last one. After a failure
+            // nothing is selected, because that would clear the Error rows.
+            if (lValues.Items.Count == 0) lFiles.SelectedIndex = Math.Min(index, lFiles.Items.Count - 1);
+            lFiles.Focus();
         }
         void lFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The old values are cleared first, so a deselection or a failing report never leaves
             // another report's rows visible.
             lValues.Items.Clear();
+            bDelete.Enabled = lFiles.SelectedItem != null;
             if (lFiles.SelectedItem == null) return;
             try
             {
